Converting a color to HSL and back does not reliably return the same color, because hue, saturation and lightness are each squeezed into a byte on the way. One hue step is about 1.4°, so the tint of every theme shade blended from a base color is slightly off, and blending rounds the saturation a second time. HSL colors should carry their full precision, with rounding only in the final RGB channels. Blended shades may move by a few levels as a result. The byte-valued H, S and L, the text form, and the conversion of colors built from bytes must stay as they are.

The HSL form here is only as good as its storage, and the storage is three bytes. ToHSL gets a hue in degrees and two fractions from System.Drawing.Color, all floats, and immediately stretches each to 0–255 and rounds it. FromHSL then divides the bytes back out. Whatever is lost in that rounding cannot be recovered, so the header has to admit that a round trip need not return the exact input.

Hue suffers most. With 255 steps across 360°, a step is about 1.41°, and rounding can move a hue by up to about 0.7°. Within a 60° sector the middle RGB channel travels the whole distance between the dimmest and the brightest channel, so for a fully saturated color at medium lightness that error is worth up to about three levels out of 255. Lightness loses something too: whenever the brightest and dimmest channels add up to an odd number, the true lightness sits halfway between two bytes and has to be pushed to one side.

Blend adds a second rounding. It multiplies the already rounded S by the saturation factor and passes the product through Convert.ToByte again. Its own example shows it: S 200 with saturation 128 is about 100.4 and is stored as 100. The result goes straight into FromHSL, which wants a fraction, so the byte in the middle serves no purpose.

This matters because of how the theme code uses these methods. It converts the secondary background once and derives a whole family of shades from that one HSL value, with different saturation and lightness arguments. A hue error made in the first conversion is therefore inherited by every shade in the family, and the shades with the most color in them show it most.

A concrete case is RGB 0, 80, 168. Its hue is about 211.43°, its saturation is 1 and its lightness is 84/255. At present the hue becomes 149.76 on the byte scale, is stored as 150, and comes back as about 211.76°. The green channel then works out at about 79.06, so the round trip gives 0, 79, 168. With the hue kept in degrees, green comes back as 80 and the color is the one that went in.

The same color through Blend with saturation 255 and lightness 86 gives 0, 81, 172 today, because green lands at about 80.94. With the exact hue it is about 81.90, which rounds to 82, so the result is 0, 82, 172. That is the size of shift I expect in theme shades: usually nothing or one level, occasionally a little more for vivid colors.

The fix is to let HSLColor hold what it is given. It stores hue in degrees and saturation and lightness as fractions, and exposes them as Hue, Saturation and Lightness. ToHSL passes the three floats on untouched, Blend multiplies fractions, and FromHSL reads the fractions directly instead of rebuilding them from bytes. The only rounding left is the one that produces the RGB channels, which is unavoidable because those are bytes.

I considered widening H, S and L themselves to floats, but that would change both their type and their scale, and any code that treats them as 0–255 would either stop compiling or quietly misbehave. Keeping them as byte views over the exact values avoids that. Reading H scales degrees with the same expression ToHSL uses now, so 180° still reads as 128, and the text form built from those bytes comes out the same. The other route, skipping HSLColor and having Blend work from an RGB color, would break callers that convert once and blend many times.

Colors built from bytes need care. The existing constructor and FromAhsl keep their signatures, and the byte setters use the same division and multiplication that FromHSL performs today. A color made from bytes therefore reaches the conversion with the same hue, saturation and lightness as before, and FromHSL gives the same result for it. Blend on such a color can still differ slightly, because the scaled saturation is no longer rounded: the 200 and 128 example now carries about 0.394 instead of 100/255, about 0.392.

For exact values I add a separately named factory, FromExact, over a private constructor. A public constructor taking floats beside the byte one would be a trap: a call passing int variables, which does not compile now, would silently bind to the float version, and a hue meant as 0–255 would be taken as degrees. A distinct name makes the scale a deliberate choice.

Floats can hold values that bytes cannot, so the range needs an owner. FromHSL already returns a transparent color for anything out of range, but the byte properties would fail earlier, since Convert.ToByte throws above 255 or below 0. The private constructor therefore moves each value to the nearer end of its range. The values ToHSL supplies are already in range, so this only matters for future callers of the factory. The range check in FromHSL stays as it is.

Setting H, S or L on an existing color moves the exact value onto that byte step, which means that even assigning H its own value discards the fraction. That is the honest meaning of a byte setter, and I say so in the class comment. Hue, Saturation and Lightness are read-only, because nothing in this change needs to write them individually.

Grays deserve a look because FromHSL takes a separate path when saturation is exactly zero. A gray input has saturation exactly 0, and multiplying by any factor keeps it 0, so a gray base still blends to gray. A barely tinted base is different: today its small saturation can round away to nothing in Blend, while now it survives as a tiny fraction. At that size it can hardly move a channel by more than a level, and keeping the tint is the more faithful answer.

Tests should pin the round trip over a broad sweep of RGB values, including grays, the sector boundaries such as pure yellow and magenta, and colors whose brightest and dimmest channels have an odd sum. They should check that all 256 byte values survive being set and read back through H, S and L, that the text form of a byte-built color is unchanged, and that 0, 80, 168 blended with 255 and 86 gives 0, 82, 172. The header, the class summary and the Blend example all describe byte rounding today, so those comments have to change with the behavior.

@@ -1,10 +1,10 @@
 /*
- * Converts WPF colors to and from an HSL form whose hue, saturation and lightness are each scaled
- * to a byte, and mixes colors. ToHSL reads hue, saturation and brightness from
- * System.Drawing.Color; FromHSL rebuilds red, green and blue from six 60° hue sectors; Blend
- * rescales saturation, swaps in a lightness and converts back through FromHSL. Fade and Shade work
- * on the RGB channels directly. Every step rounds to bytes, so a round trip need not return the
- * exact input.
+ * Converts WPF colors to and from an HSL form and mixes colors. The HSL form keeps hue in degrees
+ * and saturation and lightness as fractions, and also shows each of them scaled to a byte. ToHSL
+ * reads hue, saturation and brightness from System.Drawing.Color; FromHSL rebuilds red, green and
+ * blue from six 60° hue sectors; Blend rescales saturation, swaps in a lightness and converts back
+ * through FromHSL. Fade and Shade work on the RGB channels directly. Only the final RGB channels
+ * are rounded to bytes, so ToHSL followed by FromHSL returns the input color.
  */
 using System;
 using System.Linq;
@@ -16,16 +16,26 @@
     internal class ColorUtilities
     {
         /// <summary>
-        /// A hue byte of 0–255 stands for 0–360°, and saturation and lightness bytes stand for 0–1.
+        /// Hue, Saturation and Lightness hold the exact values: degrees from 0 to 360 and fractions
+        /// from 0 to 1. H, S and L show the same values as bytes, where 0–255 stands for 0–360° and
+        /// for 0–1; setting one of them moves the exact value onto that byte step.
         /// </summary>
         public class HSLColor
         {
             public HSLColor(System.Byte a, System.Byte h, System.Byte s, System.Byte l)
             {
                 _A = a;
-                _H = h;
-                _S = s;
-                _L = l;
+                H = h;
+                S = s;
+                L = l;
+            }
+
+            private HSLColor(System.Byte a, System.Single hue, System.Single saturation, System.Single lightness)
+            {
+                _A = a;
+                _Hue = Limit(hue, 360.0f);
+                _Saturation = Limit(saturation, 1.0f);
+                _Lightness = Limit(lightness, 1.0f);
             }
 
             private byte _A;
@@ -35,48 +45,82 @@
                 set { _A = value; }
             }
 
-            private byte _H;
+            private float _Hue;
+            public float Hue
+            {
+                get { return _Hue; }
+            }
+
+            // Example: hue 180° reads as 180 / 360 × 255 = 127.5, which Convert.ToByte rounds to
+            // even, giving 128.
             public byte H
             {
-                get { return _H; }
-                set { _H = value; }
-            }
-
-            private byte _S;
+                get { return System.Convert.ToByte(_Hue / 360.0f * 255.0f); }
+                set { _Hue = System.Convert.ToSingle(value) / 255.0f * 360.0f; }
+            }
+
+            private float _Saturation;
+            public float Saturation
+            {
+                get { return _Saturation; }
+            }
+
             public byte S
             {
-                get { return _S; }
-                set { _S = value; }
-            }
-
-            private byte _L;
+                get { return System.Convert.ToByte(_Saturation * 255.0f); }
+                set { _Saturation = System.Convert.ToSingle(value) / 255.0f; }
+            }
+
+            private float _Lightness;
+            public float Lightness
+            {
+                get { return _Lightness; }
+            }
+
             public byte L
             {
-                get { return _L; }
-                set { _L = value; }
+                get { return System.Convert.ToByte(_Lightness * 255.0f); }
+                set { _Lightness = System.Convert.ToSingle(value) / 255.0f; }
             }
 
             public static HSLColor FromAhsl(System.Byte a, System.Byte h, System.Byte s, System.Byte l)
             {
                 return new HSLColor(a, h, s, l);
+            }
+
+            /// <summary>
+            /// Builds a color from exact values: hue in degrees, saturation and lightness as
+            /// fractions. A value outside its range is moved to the nearer end, so that H, S and L
+            /// can always be read.
+            /// </summary>
+            public static HSLColor FromExact(System.Byte a, System.Single hue, System.Single saturation, System.Single lightness)
+            {
+                return new HSLColor(a, hue, saturation, lightness);
+            }
+
+            private static float Limit(float value, float max)
+            {
+                return System.Math.Max(0.0f, System.Math.Min(max, value));
             }
 
             public override string ToString()
             {
                 // Each byte is written with "X" and no padding, so (255, 5, 128, 0) gives
                 // "#FF5800" and the text length varies.
-                return "#" + _A.ToString("X") + _H.ToString("X") + _S.ToString("X") + _L.ToString("X");
-            }
-        }
-
-        /// <summary>
-        /// Saturation is scaled, not replaced: S 200 with saturation 128 gives 200 × 128/255 ≈
-        /// 100.4, rounded to 100; lightness is replaced outright.
+                return "#" + A.ToString("X") + H.ToString("X") + S.ToString("X") + L.ToString("X");
+            }
+        }
+
+        /// <summary>
+        /// Saturation is scaled, not replaced: S 200 with saturation 128 gives 200/255 × 128/255 ≈
+        /// 0.394, which is not rounded to a byte step; lightness is replaced outright.
         /// </summary>
         public static System.Windows.Media.Color Blend(HSLColor hsl, System.Byte saturation, System.Byte lightness)
         {
             // create a new color by injecting the new saturation and lightness
-            HSLColor new_hsl = new HSLColor(hsl.A, hsl.H, System.Convert.ToByte(System.Convert.ToSingle(hsl.S) * (System.Convert.ToSingle(saturation) / System.Convert.ToSingle(255))), lightness);
+            System.Single new_s = hsl.Saturation * (System.Convert.ToSingle(saturation) / 255.0f);
+            System.Single new_l = System.Convert.ToSingle(lightness) / 255.0f;
+            HSLColor new_hsl = HSLColor.FromExact(hsl.A, hsl.Hue, new_s, new_l);
 
             // return the newly blended color as an RGB color
             return FromHSL(new_hsl);
@@ -85,11 +129,9 @@
         public static HSLColor ToHSL(System.Windows.Media.Color rgb)
         {
             // System.Drawing.Color supplies GetHue in degrees and GetSaturation and GetBrightness
-            // in 0–1, which are then stretched to bytes.
+            // in 0–1, the same ranges that HSLColor holds, so nothing is rounded here.
             System.Drawing.Color convRgb = System.Drawing.Color.FromArgb(System.Convert.ToInt32(rgb.A), System.Convert.ToInt32(rgb.R), System.Convert.ToInt32(rgb.G), System.Convert.ToInt32(rgb.B));
-            // Example: hue 180° becomes 180 / 360 × 255 = 127.5, which Convert.ToByte rounds to
-            // even, giving 128.
-            return HSLColor.FromAhsl(convRgb.A, System.Convert.ToByte(convRgb.GetHue() / 360f * 255f), System.Convert.ToByte(convRgb.GetSaturation() / 1f * 255f), System.Convert.ToByte(convRgb.GetBrightness() / 1f * 255f));
+            return HSLColor.FromExact(convRgb.A, convRgb.GetHue(), convRgb.GetSaturation(), convRgb.GetBrightness());
         }
 
         /// <summary>
@@ -99,9 +141,9 @@
         public static System.Windows.Media.Color FromHSL(HSLColor hsl)
         {
             System.Byte a = hsl.A;
-            System.Single h = System.Convert.ToSingle(hsl.H) / 255.0f * 360.0f;
-            System.Single s = System.Convert.ToSingle(hsl.S) / 255.0f;
-            System.Single l = System.Convert.ToSingle(hsl.L) / 255.0f;
+            System.Single h = hsl.Hue;
+            System.Single s = hsl.Saturation;
+            System.Single l = hsl.Lightness;
 
             if (0 > hsl.A || 255 < hsl.A || 0.0f > h || 360.0f < h || 0.0f > s || 1.0f < s || 0.0f > l || 1.0f < l)
                 return System.Windows.Media.Color.FromArgb(0, 0, 0, 0);
